Documents generated from a CSV file are named with their row number in front ("1 - ", "2 - ", … "10 - "). Listed or sorted by name, row 10 appears before row 2. Generated names should keep CSV row order when sorted alphabetically.

When no [filename] column value is given and an index is wanted, createGeneratedFileUploadModel builds the name as the 1-based row number, " - ", and the template name without its extension. The number is written without padding, so names sort in text order rather than row order. With twelve rows, "10 - Contract", "11 - Contract" and "12 - Contract" sort before "2 - Contract". The PDF-form flow always uses the index. The template flow uses it whenever the template has no NameTemplate. Both are affected.

The fix is to pad the row number with leading zeros to the width of the total row count. Then every name in one generation has a number of the same width, and text order matches row order. Always padding to a fixed width such as three digits would not work: it breaks as soon as a file has a thousand rows, and it gives small generations needlessly odd names. The total is known in both loops as csvEntries.Count, so I pass it to the method as a new trailing optional parameter. It defaults to 0, and "0" has a width of one character, so the padding has no effect. The method is called nowhere else, and a call with three or four arguments would still compile and produce exactly the names it produces today.

Examples. With twelve rows, the first row is named "1 - Contract" today and "01 - Contract" afterwards, and the twelfth row stays "12 - Contract". With nine rows or fewer, the width is 1 and nothing changes. A non-blank [filename] value still replaces the generated name entirely. A template with a NameTemplate still gets no index at all, because includeIndex stays false there. PadLeft never shortens a string, so a total smaller than the row number cannot truncate anything.

The comments that show example names have to mention the padding: the template-flow comment, the PDF-flow comment and the method summary. A test should check that row 3 of 120 gives "003 - " and that a call without a total still gives "3 - ".

@@ -156,9 +156,9 @@
                         }
 
                         // The index prefix is added only when the template has no NameTemplate.
-                        // Example: the first row of a template without one gets a name starting
-                        // with "1 - ".
-                        var file = createGeneratedFileUploadModel(entry, templateService.GetDocumentName(template, entryFieldValues), i, string.IsNullOrEmpty(template.NameTemplate));
+                        // Example: the first of 12 rows of a template without one gets a name
+                        // starting with "01 - ", padded so names sort in row order.
+                        var file = createGeneratedFileUploadModel(entry, templateService.GetDocumentName(template, entryFieldValues), i, string.IsNullOrEmpty(template.NameTemplate), csvEntries.Count);
 
                         using (MemoryStream filledTemplateStream = await templateService.FillFieldsFileAsync(templateStream, entryFieldValues))
                         {
@@ -204,7 +204,8 @@
                 for (var i = 0; i < csvEntries.Count; i++) {
                     // The includeIndex default applies here, so every PDF-form document is named
                     // "n - " plus the template name unless the row supplies a [filename] value.
-                    FileUploadModel file = createGeneratedFileUploadModel(csvEntries[i], request.TemplateFile.Name, i);
+                    // n is zero-padded to the width of the row count.
+                    FileUploadModel file = createGeneratedFileUploadModel(csvEntries[i], request.TemplateFile.Name, i, true, csvEntries.Count);
                     // Open a stream to write the filled PDF
                     using (Stream blobOutput = await blobStorage.OpenWriteAsync(BlobStorageFolders.Uploads, file.Id))
                     {
@@ -340,15 +341,20 @@
 
     /// <summary>
     /// A non-blank [filename] column overrides the generated name. Otherwise the 1-based row number
-    /// is prefixed when requested: the third row gets "3 - " before the template name.
+    /// is prefixed when requested: the third row gets "3 - " before the template name. When
+    /// totalCount is given, the number is zero-padded to its width, so the third of 120 rows gets
+    /// "003 - " and names sort in row order.
     /// </summary>
-    private FileUploadModel createGeneratedFileUploadModel(Dictionary<string, string> dataItem, string templateFileName, int index, bool includeIndex = true)
+    private FileUploadModel createGeneratedFileUploadModel(Dictionary<string, string> dataItem, string templateFileName, int index, bool includeIndex = true, int totalCount = 0)
     {
         string fileName = dataItem.GetValueOrDefault("[filename]");
         if (string.IsNullOrWhiteSpace(fileName))
         {
             if (includeIndex)
-                fileName = $"{index + 1} - {templateFileName.RemoveFileExtension()}";
+            {
+                string rowNumber = (index + 1).ToString().PadLeft(totalCount.ToString().Length, '0');
+                fileName = $"{rowNumber} - {templateFileName.RemoveFileExtension()}";
+            }
             else
                 fileName = templateFileName;
         }
